The tournament frontend API only works on one run at a time. A screen that shows several runs has to start every board request itself, wait for them all and match each board to its run. Dismissing several lost runs needs the same kind of loop.

Let the API class load the boards of several runs in one call, with each board findable by its run id, and confirm the loss of several runs in one call. A run named twice should be requested once. Existing single-run calls and reward collection stay as they are. Declaring the new calls on the interface is separate work.

Every call here takes a single run id. The board call turns that id into one address, gives it to the conveyor and returns the task, and loss confirmation has the same shape. That is fine for one run. For a player with several runs, though, each caller has to write the same fan-out, and nothing in the returned task says which run a board belongs to. I can't tell from this class whether GetContestRunBoardDto carries its run id, so a caller would probably have to keep its own pairing.

I want that pairing to live next to the single-run calls. The boards call returns a read-only dictionary keyed by run id, not a list in input order. A list would force callers to line up positions again, and it becomes ambiguous once an id appears twice. Both new methods go through GetContestRunBoardAsync and ConfirmLossAsync, so the addresses stay defined in one place and the server sees the same requests it would see from separate calls. I am not inventing a batch endpoint, because I have no evidence that the server offers one.

Take the ids "42", "43" and "42" again. With the present methods, a plain loop over them makes three board requests, two of them for a path ending in 42/board, and leaves the caller with three separate tasks. With the new call, Distinct reduces the ids to "42" and "43", two requests go out, and the result has two entries, one under each id. The same three ids given to the loss call produce two confirmations where a loop makes three. For a POST that matters more than saving a read, since I don't know how the server treats a second confirmation of the same run.

Requests start together and are awaited with Task.WhenAll; I don't await them one after another. Nothing about one run's board depends on another's, so waiting in sequence would only add up the delays. WhenAll also returns results in the order of its tasks, which makes pairing by index safe. The conveyor probably accepts several outstanding requests, as separate callers can already cause that today, but I should check it before a screen with many runs relies on it.

Failure needs a clear rule. If one board request fails, the whole boards call fails, so a returned dictionary never silently lacks a run. For losses, WhenAll waits for every started confirmation even when one faults, so a failed request for "42" does not hold back the one for "43". The caller then sees a failure although some runs may already be confirmed, and the method comment should say so. A caller who needs to know which run failed can still use the single-run method.

I am leaving reward collection per run on purpose. CollectRewardsAsync returns a TournamentProcessRewardsResponse for each run, and a combined call that failed halfway would throw away the answers of runs that had already succeeded. Losing a board is harmless because it can be read again, and a loss confirmation returns nothing to lose. Rewards would need a partial-result design, which is a different question.

An empty sequence sends nothing and gives an empty dictionary or a completed task. A null id is less tidy: the single board call accepts it and leaves an empty path segment, while the dictionary refuses a null key, so the boards call fails with ArgumentNullException once the answers are in. I accept that, because there is no run to file such a board under. The container registers this class as ITournamentFrontendApi, so consumers that receive the interface can't reach the new methods until it declares them. The existing signatures don't move, so that registration still compiles.

A test with a fake conveyor should pin down that "42", "43", "42" leads to two board requests and that each board sits under its own id even when the answers arrive in reverse order. It should also check that one failing board fails the call, that a failing confirmation still lets the others be sent, and that empty input sends nothing. The header comment says each public method builds an address from the run id, which stops being accurate, so it has to describe the several-run calls as well.

@@ -1,8 +1,11 @@
 /*
  * Calls per-run tournament endpoints on the frontend server through a Zuul request conveyor. Each
- * public method builds a fresh address from the run id and hands it to the conveyor, with the run
- * id placed as a path segment under a shared base route.
+ * request gets a fresh address built from the run id, which is placed as a path segment under a
+ * shared base route. Boards and loss confirmations can also be asked for several runs in one call,
+ * which still sends one request per distinct run.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Features.PlayerTournament.Communication.Dto;
 using BB.Features.PlayerTournament.Communication.Model;
@@ -29,6 +32,27 @@
             return _requestConveyor.MakeRequestAsync < GetContestRunBoardDto >( GetContestRunBoardRpc( runId ) );
         }
 
+        public async Task < IReadOnlyDictionary < string , GetContestRunBoardDto > > GetContestRunBoardsAsync( IEnumerable < string > runIds )
+        {
+            // A run id listed twice is asked for once, since the result holds one board per run.
+            string[] distinctRunIds = runIds.Distinct().ToArray();
+
+            // All requests are started before any answer is awaited. When one of them fails the
+            // whole call fails, so a returned result always covers every run asked for.
+            GetContestRunBoardDto[] boards =
+                await Task.WhenAll( distinctRunIds.Select( runId => GetContestRunBoardAsync( runId ) ) );
+
+            // WhenAll keeps the order of its tasks, so both arrays line up by index.
+            var boardsByRunId = new Dictionary < string , GetContestRunBoardDto >( distinctRunIds.Length );
+
+            for ( int i = 0; i < distinctRunIds.Length; i++ )
+            {
+                boardsByRunId.Add( distinctRunIds[ i ] , boards[ i ] );
+            }
+
+            return boardsByRunId;
+        }
+
         public Task < TournamentProcessRewardsResponse > CollectRewardsAsync( string runId )
         {
             return _requestConveyor.MakeRequestAsync < TournamentProcessRewardsResponse >( GetCollectRewardsRpc( runId ) );
@@ -39,6 +63,13 @@
             // The conveyor call is typed to parse GatewayZuulErrorResponse, but returning it as a
             // plain Task hides that payload, so callers only learn of completion or failure.
             return _requestConveyor.MakeRequestAsync < GatewayZuulErrorResponse >( GetConfirmLoseRpc( runId ) );
+        }
+
+        public Task ConfirmLossesAsync( IEnumerable < string > runIds )
+        {
+            // Each distinct run is confirmed once. The task ends only when every request has ended,
+            // so after a failure some of the runs may already be confirmed.
+            return Task.WhenAll( runIds.Distinct().Select( runId => ConfirmLossAsync( runId ) ) );
         }
 
         private static ZuulRpcAddress GetContestRunBoardRpc( string runId )
